A domain controller given together with its port, such as "dc1:389", is not understood by the credential. The whole text is kept as the controller name and the port stays at 0, so the security provider receives a host that is not a host and a port that is not the right one.

The primary and the secondary controller should both report a clean address and the port that was written with it, whether set at construction or later. A non-zero port passed separately to the constructor should still win. IPv6 addresses and paths must not be mangled.

The credential carries an address and a port for each of two domain controllers, and it treats the two as unrelated. Both constructors copy the controller text straight into `_ldapPath`, and the longer one does the same for `_secondaryLdapPath`. Nothing looks at whether the text already ends in a port, although "host:port" is the most common way for people to write such an address.

The effect reaches the consumer directly. `NodeSecurityProvider` builds a credential and then hands `DomainController`, `Port`, `SecondaryDomainController` and `SecondaryPort` to the provider's `Initialize` as four separate values. With "dc1:389" and a port of 0, `Initialize` gets "dc1:389" and 0 today. If it joins the two into a directory path, which is probable but still has to be checked, the result is something like "dc1:389:0". The constructor that only stores the address is worse off, because it assigns no port at all, so a port written in the text is the only one it could ever learn.

I want the split to happen inside the credential, since this is where address and port are kept side by side. Doing it in the caller would fix one call site and leave every other one exposed, and the setters would still accept the combined form and store it as it stands. A single private helper, `SplitPort`, can serve both controllers: it returns the address without the port and writes the port through a `ref` argument only when it really finds one.

Precedence needs a decision. In the longer constructor a caller can pass "dc1:389" and also 636. The separate argument is the more deliberate statement, so a non-zero `port` is assigned after the address and wins, giving "dc1" and 636. Zero is what the field holds anyway when nobody has set it, so I read it as "not given" and let the embedded port stand. A negative value is still stored exactly as it is passed today, because judging ports that arrive on their own is not part of this problem.

The setters follow a different but natural rule, which is that the latest assignment counts. If someone replaces the address with "dc2:636", keeping the port that belonged to the previous controller would pair the wrong values, so the new port is taken over. Assigning plain "dc2" leaves the port untouched, as it does now. The constructors go through these same setters, so there is only one path on which an address is interpreted.

The helper has to be careful about colons that do not introduce a port. A scheme prefix such as "LDAP://" contains one, so I look only at what follows "://". For "LDAP://dc1" the last colon lies before the host and the text comes back unchanged, while "LDAP://dc1:389" becomes "LDAP://dc1" with 389. If a slash follows the host, as in "LDAP://dc1:389/DC=corp", the value is a full path. I leave it whole, because cutting a port out of the middle would be rewriting a path and not separating two fields.

IPv6 is the other trap. "fe80::1" ends in a colon and a digit, and a naive split would report host "fe80:" and port 1. When the host part has more than one colon, I therefore accept the last one only if it directly follows a closing bracket. "[fe80::1]:389" then yields "[fe80::1]" and 389, while "fe80::1" and "[fe80::1]" stay intact.

The digits are parsed with `NumberStyles.None` and the invariant culture, so signs and blanks are refused, and the result must lie between 1 and 65535. Text such as "dc1:", "dc1:ldap", "dc1:0" or "dc1:70000" is returned as it came and the port is not touched. I prefer that to throwing: these values are accepted today, and whoever tries to connect is better placed to complain about a bad address. Null also passes through the setters as before.

For callers, the visible difference is confined to addresses that end in a usable port: the address property no longer contains it and the port property reports it. Someone who passes "dc1" with 389 gets "dc1" and 389 under both the present and the new lines. Any code that reads the address back and expects the combined text would notice, so other readers of these properties deserve a quick check.

Tests should pin "dc1:389" with port 0 giving "dc1" and 389, for the primary and the secondary controller separately, to catch a mix-up of the two fields. They should also cover the explicit 636 winning over an embedded 389, the shorter constructor picking up a port, and a setter replacing both host and port. A small table of untouched inputs, with the bare IPv6 address, the full path and the out-of-range port, guards against the split becoming too eager.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Alachisoft.NCache.Security
@@ -37,7 +38,7 @@
             this.name = name;
             if (domainController != null)
             {
-                _ldapPath = domainController;
+                DomainController = domainController;
             }
         }
 
@@ -55,19 +56,64 @@
             this.password = Encoding.Unicode.GetBytes(password);
             if (domainController != null)
             {
-                _ldapPath = domainController;
-            }
-            _port = port;
+                DomainController = domainController;
+            }
+            // A port passed on its own wins over one written in the address.
+            if (port != 0)
+            {
+                _port = port;
+            }
 
             if (secondaryDomainController != null)
             {
-                _secondaryLdapPath = secondaryDomainController;
-            }
-            _secondaryPort = secondaryPort;
+                SecondaryDomainController = secondaryDomainController;
+            }
+            if (secondaryPort != 0)
+            {
+                _secondaryPort = secondaryPort;
+            }
             _userDN = userDN;
         }
 
         /// <summary>
+        /// Separates a trailing ":port" from a domain controller address.
+        /// The port is left untouched when the address does not end in a valid one.
+        /// </summary>
+        private static string SplitPort(string address, ref int port)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            int scheme = address.IndexOf("://", StringComparison.Ordinal);
+            int hostStart = scheme < 0 ? 0 : scheme + 3;
+            int separator = address.LastIndexOf(':');
+
+            // No port after the host, or a full path that must stay whole.
+            if (separator <= hostStart || address.IndexOf('/', hostStart) >= 0)
+            {
+                return address;
+            }
+
+            // An IPv6 address has colons of its own; its port can only follow the closing bracket.
+            if (address.IndexOf(':', hostStart) != separator && address[separator - 1] != ']')
+            {
+                return address;
+            }
+
+            int embeddedPort;
+            if (!int.TryParse(address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out embeddedPort)
+                || embeddedPort < 1 || embeddedPort > 65535)
+            {
+                return address;
+            }
+
+            port = embeddedPort;
+            return address.Substring(0, separator);
+        }
+
+        /// <summary>
         /// Gets the name sub-authority user name from this NamePasswordCredential.
         /// </summary>
         public string Name
@@ -111,7 +157,8 @@
             }
             set
             {
-                this._ldapPath = value;
+                // A port written in the address replaces the current one.
+                this._ldapPath = SplitPort(value, ref this._port);
             }
         }
         /// <summary>
@@ -140,7 +187,8 @@
             }
             set
             {
-                this._secondaryLdapPath = value;
+                // A port written in the address replaces the current one.
+                this._secondaryLdapPath = SplitPort(value, ref this._secondaryPort);
 
             }
         }
